A running fade does more work per tick than it needs to. It sets the clip's alpha on every live tick even when the clip already has that value, so fading in a clip that is already fully opaque, or instantly hiding one that is already at 0, still touches the clip each time. It also re-checks what kind of object it was given on every tick. Fades run every frame and often several at once, so make the steady case cheaper. The alpha a clip shows after each tick, and the tick on which a fade ends, must stay as they are.

Once a tick gets as far as the clip, `Run` does the same things every time: it type-tests `callbackData` against `IPubClip`, fills `StartAlpha` if it has no value, interpolates, assigns `pubClip.Alpha`, and compares `PercentDone` with 1.0. The assignment is unconditional, and that is the part I care about most. An alpha setter on a display object probably marks something for redraw or passes the value on to a renderer, so calling it with the value the clip already holds is likely the most expensive thing here that achieves nothing.

The redundant case is an ordinary one. The game calls `Fade.InstantOut` and `Fade.InstantIn` on the same few clips, such as `bustedX` and `statusTextField`, to put them into a known state, and some of those calls must find the clip already there. Take an instant out on a clip at alpha 0. `StartAlpha` becomes 0, the sum is 0 + 1 * (0 - 0), and 0 is written over 0. With the new lines the same 0 is computed, compared with the 0 just read from the clip, and the setter is left alone. The return value is true both times.

A timed fade in on a clip already at 100 is worse, because the waste repeats. At `PercentDone` 0.25 the present code computes 100 + 0.25 * 0 and writes 100, then does so again on every live tick until it finishes. Afterwards it writes nothing as long as the clip stays at 100. A fade that really moves is unaffected: from 30 to 100 at `PercentDone` 0.5 the result is 65 under both versions, and since the clip holds some earlier value, 65 is written.

The tempting alternative is to remember the last alpha this action wrote and compare against that, or to end a fade early when its start equals its target. Both change behaviour. If other code sets the clip to 20 while a 100 to 100 fade runs, today the next tick puts it back to 100. A remembered value would miss that, whereas comparing with the clip's own alpha sees 100 against 20 and writes. Ending early would also move the moment of completion, which anything synchronised with or waiting for the fade could notice. So I compare with the live value and leave the end condition alone.

That costs one read of `Alpha` per tick, which I expect to be cheap next to a write. The same read supplies `StartAlpha` on the first live tick, so that tick gains no extra one. I hold it in a double, which represents any float exactly, so the comparison with the float result has no rounding trap. `PercentDone` is needed twice, so I read it once into a local as well; if it is worked out on demand, that saves doing so again.

The type test is the smaller saving. `Init` already receives the clip as an `IPubClip` and stores it in `CallbackData`, so I keep a typed reference beside it. When `Run` is handed that same object, a reference comparison is enough. I don't want to assume it always is, because `callbackData` is a parameter, so any other object still goes through a type conversion. Anything that is not a clip, null included, still ends the fade at once.

The typed reference brings one obligation. These actions are probably reused through a pool, so a destroyed fade must drop the clip or it could keep it alive while idle. `Destroy` already clears `StartAlpha`, and the reference belongs with it.

One thing still has to be checked: that no clip's `Alpha` setter does something useful when given an unchanged value, such as making a hidden clip visible. Tests should use a clip that counts alpha writes. They should pin no writes for a fade already at its target, a write of 65 at the midpoint of 30 to 100, a write when the clip is altered mid-fade, a different clip passed as the callback, and immediate completion for a callback that is not a clip.

@@ -13,6 +13,9 @@
 	public double? StartAlpha { get; set; }
 
 	public double FinalAlpha { get; set; }
+
+	// The clip given to Init, kept typed so that Run can skip the type test for it.
+	private IPubClip fadingClip;
 
 	public static void Preallocate(int size)
 	{
@@ -67,6 +70,7 @@
 		InitActionData();
 		DebugString = "Fade";
 		CallbackData = thingToFade;
+		fadingClip = thingToFade;
 		StartAlpha = null;
 		FinalAlpha = finalAlpha;
 		// The duration is scaled by 1000; null or 0 makes the fade complete on its first live
@@ -78,6 +82,8 @@
 	public override void Destroy()
 	{
 		base.Destroy();
+		// An idle action must not keep its last clip alive.
+		fadingClip = null;
 		StartAlpha = null;
 	}
 
@@ -87,18 +93,39 @@
 		{
 			return false;
 		}
-		if (!(callbackData is IPubClip pubClip))
+		IPubClip pubClip = ClipFor(callbackData);
+		if (pubClip == null)
 		{
 			// A callback that is not a clip ends the fade at once.
 			return true;
 		}
+		double currentAlpha = pubClip.Alpha;
+		double percentDone = PercentDone;
 		if (!StartAlpha.HasValue)
 		{
-			StartAlpha = pubClip.Alpha;
+			StartAlpha = currentAlpha;
 		}
+		double startAlpha = StartAlpha.Value;
 		// Interpolation is linear in PercentDone: going from 30 to 100 at PercentDone 0.5 gives
 		// 65.
-		pubClip.Alpha = (float)(StartAlpha.Value + PercentDone * (FinalAlpha - StartAlpha.Value));
-		return PercentDone == 1.0;
+		float alpha = (float)(startAlpha + percentDone * (FinalAlpha - startAlpha));
+		// Write only a real change. The comparison is with the clip itself, not with the last
+		// value written here, so an alpha set by other code during the fade is still replaced.
+		if (alpha != currentAlpha)
+		{
+			pubClip.Alpha = alpha;
+		}
+		return percentDone == 1.0;
+	}
+
+	// Returns the callback as a clip, or null when it is not one. The clip given to Init is the
+	// usual callback and needs only a reference comparison.
+	private IPubClip ClipFor(object callbackData)
+	{
+		if (object.ReferenceEquals(callbackData, fadingClip))
+		{
+			return fadingClip;
+		}
+		return callbackData as IPubClip;
 	}
 }
